Going straight from one app scene to another does nothing useful today. When the current event is an app and the previous event is a different app, no scene is loaded, so the old app stays on screen while the game already counts the new one as current. The ad banner is still shown as if the switch had worked. A direct switch should close the old app with its usual scale-out, then open the requested one, leaving the home scene loaded underneath. Returning from popups, opening from home and repeated events must behave as they do now.

The app branch of LoadSwitchCoreData decides what to do from GameManager.PreviousGameEvent. The only case in it that loads anything is HOME, which runs LoadScene for the current event. The popup and overlay cases step the event history back or do nothing, and there is no default. A previous event that is itself an app therefore matches no case, and control falls through to OnShowAdNendBanner. The comment above the branch even says that nothing is loaded from another app.

Take a previous event of MONEY_APP and a current event of TRAIN_APP. Under the present lines no case matches, MoneyApp_Scene stays open, TrainApp_Scene is never loaded, and the banner call runs. The event pair and the screen now disagree. A later return home probably makes this worse, because the previous event would then be TRAIN_APP and the home path would try to scale out an app that was never opened.

Loading the new app first and then unloading the old one would mirror what the file does for full-screen scenes, but I do not want that here. Two app scenes would be open together for a moment, and which one draws on top would depend on canvas settings that this class does not control. It would also make the old app vanish without its closing animation. UnLoadSceneWaitScaleOut already takes the scene to unload and the scene to make active as separate arguments, so I can close the old app with HOME as the active scene and only then call LoadScene for the new app.

With the same example, the new default case calls UnLoadSceneWaitScaleOut with MONEY_APP and HOME, so Home_Scene becomes the active scene while the old app scales out. Once that coroutine returns, LoadScene runs for TRAIN_APP. The banner call still follows, as it does for every other case in the branch. Home stays loaded underneath, which is what the comment above the branch promises and what the return path relies on.

The default case must not catch too much. A previous event such as DIALOG has no case here today and loads nothing, and that has to stay so, because the scale-out helper is only meant for events that have a canvas controller to animate. I therefore put the choice behind a small predicate, IsAppEvent, which lists SETTING and the app events and answers false for everything else. A repeated event, say TRAIN_APP after TRAIN_APP, also has to remain a no-op; otherwise the open app would be closed and reopened. Comparing the previous event with the requested one covers that.

The scale-out takes several frames, and GameManager.CurrentGameEvent is static state that could change in the meantime. I read both events into locals before the scale-out wait, so the coroutine closes and opens the same pair throughout. This does not serialise overlapping switches: if another switch begins during the scale-out, both coroutines still run. Guarding against that is a wider question than this one, so I leave it alone.

Listing the events in a predicate adds one more place to maintain when an app is introduced. The comment in UnLoadSceneWaitScaleOut that tells maintainers where a new app needs entries has to name IsAppEvent as well, and the comment on the app branch has to describe the direct switch. I considered deriving the answer from the scene name returned by OnConvertSceneName, but SETTING maps to Setting_Scene, without the App suffix, so a name test would need an exception and would be more fragile than an explicit list.

A play-mode test should start with home loaded and MONEY_APP open, switch to TRAIN_APP, and check that MoneyApp_Scene ends up unloaded, TrainApp_Scene is loaded and active, and Home_Scene is still loaded. It should then return home and check that the second app closes normally. Two more cases should pin the no-ops: the same app event twice, and DIALOG as the previous event. I still have to check that no app's scale-out assumes home is the current event, since until now it has probably only run on the way back there.

@@ -224,7 +224,8 @@
                 // From HOME the app scene is loaded additively and made active while the home
                 // scene stays loaded underneath, which is why the HOME branch does not reload it
                 // on return. Coming back from a popup only steps the history back. From another
-                // app or any unlisted event nothing is loaded.
+                // app, that app is scaled out and unloaded first, and then the new one is loaded.
+                // A repeated app event or any unlisted event loads nothing.
                 case GameEvent.PASSWORD_APP: {
                     switch (GameManager.PreviousGameEvent) {
                         // (1)處理彈出對話框再返回主畫面。CommentId = 78
@@ -249,6 +250,18 @@
                         // 從主畫面直接做到此分支，所以需要載入場景。
                         case GameEvent.HOME: {
                             yield return LoadScene(GameManager.CurrentGameEvent);
+                        }
+                            break;
+                        // Direct switch between two apps. Both events are read before waiting, so
+                        // the pair stays the same while the old app scales out over the home scene.
+                        default: {
+                            var closingApp = GameManager.PreviousGameEvent;
+                            var openingApp = GameManager.CurrentGameEvent;
+
+                            if (IsAppEvent(closingApp) && closingApp != openingApp) {
+                                yield return UnLoadSceneWaitScaleOut(closingApp, GameEvent.HOME);
+                                yield return LoadScene(openingApp);
+                            }
                         }
                             break;
                     }
@@ -353,8 +366,8 @@
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(OnConvertSceneName(setActiveScene)));
 
             yield return UtilityManager.OneFrame;
-            // Both switches here must list the same events, so a new app needs a case in each and
-            // a name in OnConvertSceneName.
+            // Both switches here must list the same events as IsAppEvent, so a new app needs a case
+            // in all three and a name in OnConvertSceneName.
             switch (unLoadScene) {
                 case GameEvent.SETTING: {
                     SettingCanvasController.Instance.OnAnimScaleOut();
@@ -612,6 +625,35 @@
             return "Boot_Scene"; // 無任何場景。
         }
 
+        /// <summary>
+        /// True for SETTING and the app events, whose scenes open on top of the home scene and can
+        /// be closed through UnLoadSceneWaitScaleOut.
+        /// </summary>
+        private bool IsAppEvent(GameEvent ge) {
+            switch (ge) {
+                case GameEvent.SETTING:
+                case GameEvent.MESSAGE_APP:
+                case GameEvent.CALENDAR_APP:
+                case GameEvent.MEMO_APP:
+                case GameEvent.TELL_APP:
+                case GameEvent.PICTURE_APP:
+                case GameEvent.GOOLE_APP:
+                case GameEvent.LIEE_APP:
+                case GameEvent.INSTOGLAM_APP:
+                case GameEvent.TWILLER_APP:
+                case GameEvent.DIARY_APP:
+                case GameEvent.CAMERA_APP:
+                case GameEvent.DIVINATION_APP:
+                case GameEvent.LOVE_APP:
+                case GameEvent.MONEY_APP:
+                case GameEvent.TRAIN_APP:
+                case GameEvent.PASSWORD_APP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Animation Callbcak Methods
